A cursor that freezes, vanishes or appears next to the other one gives no hint why. It does the same thing silently whether the pose manager is absent, there is no pose, or the sibling cursor has forced it off the canvas. Each cursor should be able to explain itself in the console: what it follows, where it is placed and why it is hidden. This should be opt-in per cursor, off by default, with one message per change and not one per frame. A missing sibling should always be logged as an error naming the object. Cursor movement must stay as it is.

The cursor makes several decisions every frame and keeps all of them to itself. The most common one is at the top of GetScreenPosition: a single condition tests whether GenericPoseManager.instance is null or its Pose is null, and either way the method returns. The target then simply keeps its old value. On screen that looks like a cursor that stopped responding, and nothing tells a missing manager, which is a scene setup problem, from a missing pose, which is probably just a person stepping out of view.

The second silent decision is in Update. When allowTwoCursors is off and the sibling wins, the image is parked at (-1000, -1000) and that parked position is copied into previousPosition. To somebody watching the screen the cursor has disappeared, which is also how a disabled object or a broken image would look. The position it would have had is still in cursorPosition at that point, but it is thrown away, so the most useful fact for a diagnosis is lost.

The third gap is the setup in OnEnable. The comment there says that at least two GenericCursor components are needed under the parent, because index 1 is read. If only this one is found, cursors[0] is this and cursors[1] throws an index exception. That exception says nothing about which object was being enabled or how many cursors were found. GetComponentsInChildren is called without asking for inactive objects, so an inactive sibling is enough to trigger it, and that is hard to guess from the exception alone.

A smaller one sits just above it. When there is no JSONHandler instance, the assignment of lockHorizontal is skipped and whatever the field already holds stays in force. That may well be intended for a bare test scene, so I do not treat it as an error. It still decides whether the cursor runs at a fixed x or freely, so it belongs in the optional output.

The obvious approach, a Debug.Log in each branch, does not work here because Update runs every frame. At 60 frames per second, a pose that is missing for five seconds would write 300 identical lines per cursor and bury everything else. What I want to know is when the situation changes, so I keep the last reported state for tracking and for placement and write only when the new one differs. Two small private enums make those states explicit and easy to compare.

I keep the change messages behind a public bool, logStateChanges, that defaults to false. The class already exposes its switches as public fields, so this one turns up in the inspector next to them and can be set for one hand only. A static or compile-time switch would turn both cursors on together, and it is often just one of them that misbehaves. The missing sibling is different: the lookup is about to fail anyway, so that message is an error and does not depend on the switch.

Switching the flag on while the scene is already running deserves some care. If the state were tracked silently while the flag is off, turning it on during a freeze would print nothing until the freeze ended, which is exactly the wrong moment. So while logging is off, both report methods set their state back to Unknown. The first frame after switching on then reports the current situation at once. OnEnable also resets both states, so a cursor that is disabled and enabled again starts with a fresh report.

For placement I separate three outcomes. Hidden by the sibling is known directly from the branch that parks the image, so a local bool set there is enough. For the other two I ask IsOnScreen after previousPosition has been stored, because that is the same question the sibling asks. A cursor can be placed and still not count as on screen, and then it does not hide the other one. That is the likely explanation when two cursors show although only one is expected, so the message says so plainly.

I could work out the hidden state afterwards by comparing previousPosition with cursorPosition or with the parking spot. I do not want that, because the position travels through the transform and comes back as floats, and a repeated literal can drift away from the real one. Repeating the sibling rule inside the report method has the same flaw: the log would describe a copy of the decision. Setting the bool in the branch itself keeps the message tied to what really happened in that frame.

Take a canvas of 1920 by 1080 with the cursor heading for (1114, 540) while the sibling counts as on screen. Today the image goes to (-1000, -1000), previousPosition records the same point, and the console stays empty. With logStateChanges on, the image and previousPosition get exactly those values, and one line names this cursor and its hand, the wanted position of 1114 and 540, and the sibling with its own recorded position. The next frames add nothing while that lasts.

Now take a pose that turns null for 300 frames and then returns. Today GetScreenPosition leaves early 300 times and then resumes, with no trace. With the flag on, the first of those frames logs that the pose manager has no pose and prints the target being kept, the other 299 are quiet, and the frame where the pose returns logs that the cursor follows the pose again. If the manager itself is gone, the text says that instead, since the combined condition becomes two tests in the same order.

In the setup case I log before the index is read and then let the lookup go on. Swallowing the failure would be a change of behaviour: otherCursor would stay null and the trouble would probably only surface later, when Update asks the sibling. With one cursor found, the error gives this object's name, the count of 1 and the parent's name, and the exception follows as it does now. All messages pass this as context, so clicking one in the editor selects the right object.

The movement itself is untouched. The report methods write only their own two state fields, and IsOnScreen just compares previousPosition with margins. A hand trembling exactly on a margin can still make the placement state flip and produce several lines, but I accept that in an opt-in log, because the flipping is itself the finding. Other code that I know of reads the cursor image from this component or collects the components, including inactive ones, and neither depends on anything that changes here.

A test should pin down the count and the timing more than the wording. With the flag off, no change message appears over many frames with the pose missing. With it on, a missing pose over several frames gives one message, its return gives one more, and a missing manager gives a different text. Enabling the flag halfway through a freeze should report in the next frame. Finally, a lone cursor under its parent should log the error and still throw, with the flag off as well.

@@ -33,6 +33,32 @@
     GenericCursor otherCursor;
     private Vector2 previousPosition;
 
+    /// <summary>
+    /// Logs each change of tracking and placement state to the console. A missing sibling is
+    /// logged whether this is set or not.
+    /// </summary>
+    public bool logStateChanges = false;
+
+    private enum TrackingState
+    {
+        Unknown,
+        NoPoseManager,
+        NoPose,
+        Tracking
+    }
+
+    private enum PlacementState
+    {
+        Unknown,
+        OnScreen,
+        OffScreen,
+        HiddenBySibling
+    }
+
+    // Last reported states, so that a message appears once per change and not once per frame.
+    private TrackingState trackingState = TrackingState.Unknown;
+    private PlacementState placementState = PlacementState.Unknown;
+
     // Start is called before the first frame update
     void Start() { }
     
@@ -43,11 +69,26 @@
             // The config's free-cursor flag turns off the fixed-x mode.
             this.lockHorizontal = !Mibelia.JSONHandler.instance.currentConfig.AdditionalSettings.freeCursor;
         }
+        else if (logStateChanges)
+        {
+            Debug.Log(LogName() + ": no JSONHandler on enable, lockHorizontal stays " + lockHorizontal + ".", this);
+        }
+
+        // Every enable reports its states afresh.
+        trackingState = TrackingState.Unknown;
+        placementState = PlacementState.Unknown;
+
         if (otherCursor == null)
         {
             // Needs at least two GenericCursor components under the parent, since index 1 is read;
             // whichever entry is not this one becomes the sibling.
             var cursors = transform.parent.GetComponentsInChildren<GenericCursor>();
+            if (cursors.Length < 2)
+            {
+                // The lookup below throws in this case; the message tells which object is affected.
+                Debug.LogError(LogName() + ": found " + cursors.Length + " active GenericCursor under '" +
+                               transform.parent.name + "', but a sibling is needed.", this);
+            }
             if (cursors[0] == this)
             {
                 otherCursor = cursors[1];
@@ -114,6 +155,7 @@
             cursorPosition.y = bottomLimit.position.y;
         }
         
+        bool hiddenBySibling = false;
         if (this.allowTwoCursors)
         {
             cursor.rectTransform.position = cursorPosition;
@@ -127,9 +169,11 @@
             // Parks the image off the canvas; its recorded position then fails IsOnScreen for the
             // sibling.
             cursor.rectTransform.position = new Vector2(-1000f, -1000f);
+            hiddenBySibling = true;
         }
 
         previousPosition = cursor.rectTransform.position;
+        ReportPlacement(hiddenBySibling, cursorPosition);
     }
 
     /// <summary>
@@ -147,12 +191,79 @@
                 previousPosition.y <= canvasRect.height - cursor.rectTransform.sizeDelta.y * 0.25f);
     }
     
+    string LogName()
+    {
+        return "GenericCursor '" + name + "' (" + (rightHand ? "right" : "left") + " hand)";
+    }
+
+    void ReportPlacement(bool hiddenBySibling, Vector2 wantedPosition)
+    {
+        if (!logStateChanges)
+        {
+            // Forgotten while off, so that switching the log on reports the current state at once.
+            placementState = PlacementState.Unknown;
+            return;
+        }
+
+        PlacementState state = PlacementState.HiddenBySibling;
+        string message = "hidden, wanted position " + wantedPosition;
+        if (hiddenBySibling)
+        {
+            message += ", because '" + otherCursor.name + "' counts as on screen at " + otherCursor.previousPosition;
+        }
+        else if (IsOnScreen())
+        {
+            state = PlacementState.OnScreen;
+            message = "placed at " + previousPosition + ", counts as on screen";
+        }
+        else
+        {
+            state = PlacementState.OffScreen;
+            message = "placed at " + previousPosition + ", counts as off screen and does not hide its sibling";
+        }
+
+        if (state != placementState)
+        {
+            placementState = state;
+            Debug.Log(LogName() + ": " + message + ".", this);
+        }
+    }
+
+    void ReportTracking(TrackingState state)
+    {
+        if (!logStateChanges)
+        {
+            trackingState = TrackingState.Unknown;
+            return;
+        }
+        if (state == trackingState)
+        {
+            return;
+        }
+
+        trackingState = state;
+        string message = "follows the pose";
+        if (state != TrackingState.Tracking)
+        {
+            message = (state == TrackingState.NoPoseManager ? "there is no pose manager" : "the pose manager has no pose") +
+                      ", keeps its last target " + handScreenPos;
+        }
+        Debug.Log(LogName() + ": " + message + ".", this);
+    }
+
     void GetScreenPosition()
     {
-        if (GenericPoseManager.instance == null || GenericPoseManager.instance.Pose == null)
-        {
-            return;
-        }
+        if (GenericPoseManager.instance == null)
+        {
+            ReportTracking(TrackingState.NoPoseManager);
+            return;
+        }
+        if (GenericPoseManager.instance.Pose == null)
+        {
+            ReportTracking(TrackingState.NoPose);
+            return;
+        }
+        ReportTracking(TrackingState.Tracking);
 
         float aspectRatio = (float)Screen.width / (float)Screen.height;
         if (this.rightHand)
